Several headphone page tests pass for the wrong reason. The browse test seeds two records that differ only in name and brand, so opening the wrong one's details goes unnoticed. The add test looks for a stored picture address that the upload message already shows. The edit test says the seeded picture must survive but only counts pictures, and with a single record it cannot notice a change landing on another one. These tests should fail when the wrong record or the wrong picture is shown or saved, and every existing check should keep its strength.

The weakness starts in the Headphones helper. It takes only a name and a brand, and every other value is fixed: Over-ear, USB, RGB, Loud and the h.png address. Any two records built with it therefore agree on everything the details checks in Browse read. If a click on one row opened the other record, the waits for "Backlight: RGB", the h.png address and "Loud" would all still succeed.

The seeding order in Browse makes this worse. The record the test clicks is saved first, and the search then leaves one row. A page that looked up the clicked row by its position in the unfiltered list would take position 0 and land on the right record by luck, at least if the list keeps the order of saving, which it probably does. I want the clicked record saved second and the other one to differ in each value the test reads. Position 0 in the unfiltered list then holds In-ear, Jack, None and Quiet, so the wait for "Backlight: RGB" can no longer be met by the wrong record. A closing wait for the absence of "Quiet" also catches a page that shows both.

I could write a second full anonymous object for the other record, but then the field names would live in two places. Optional parameters on Headphones keep one shape, and calls that pass just a name and a brand still get exactly the values they get today. A small Neighbour method then names the contrasting record once, for Browse and Edit to share. Browse's waits on the other brand have to follow the new record, but they do the same work: the brand is there before the search and gone after it.

Add has a different fault. It waits for pictures[1] and then asserts that the markup contains the upload message with both addresses. That last assertion shows that the message is still on the page, so the message alone probably satisfies the wait. Suppose the stored addresses end in a.png and b.png and the details show no pictures at all. The markup still holds "Upload successful: " followed by both, so the wait for the b.png address passes and so does the final assertion.

To separate the two, I check the message first, then blank that exact text out of the markup and look for both addresses in what remains. In the same example the remainder holds neither address, so the assertion fails as it should. Counting occurrences would be the obvious alternative, but it ties the test to the message staying on screen for the whole wait. Replacing the text works whether the message is still there or has gone by then. The look-up sits inside WaitForAssertion and reads Markup afresh each time, so a details view that renders late still has its chance.

Add should also pin the number of stored pictures, since it picks two files. With three stored, a message listing all three would still contain the first two joined by a comma and a space, and the present assertion would accept it. An exact count of 2 closes that gap.

Edit has a comment saying that the list must still hold the one seeded URL, but Assert.Single checks only the count. If saving replaced h.png with some other address, the list would still have one entry and the test would pass. Comparing the entry with the seeded address makes the comment true. I keep the shared part of the address in one constant, so the helper and this comparison cannot drift apart.

Edit also seeds a single record, so a save that hit the wrong one has nothing else to damage. With the neighbour saved first, the test can read it back and require that its weight is not 300g and that its picture is still n.png. For the weight I compare against the entered value and do not demand null, because an unset field may be stored as absent, null or empty, and this test has no reason to choose between them.

@@ -7,23 +7,32 @@
 
 public class HeadphonesTests : PageTest
 {
-    private static object Headphones(string name, string brand) => new
+    private const string PictureBase = "https://localhost:7010/api/Images/";
+
+    // Differs from the defaults of Headphones in every text field and in the picture, so that a
+    // check meant for another record cannot pass on this one.
+    private static object Neighbour() => Headphones("Neighbour", "Other brand", "In-ear", "Jack", "None", "Quiet", "n.png");
+
+    private static object Headphones(string name, string brand, string type = "Over-ear", string soundCard = "USB",
+        string backlight = "RGB", string description = "Loud", string picture = "h.png") => new
     {
-        Name = name, BrandName = brand, Price = 129.0, Headphone_type = "Over-ear", Sound_card = "USB", Backlight = "RGB",
-        Description = "Loud", ImageUrls = new[] { "https://localhost:7010/api/Images/h.png" },
+        Name = name, BrandName = brand, Price = 129.0, Headphone_type = type, Sound_card = soundCard, Backlight = backlight,
+        Description = description, ImageUrls = new[] { $"{PictureBase}{picture}" },
     };
 
     [Fact]
     public async Task Browse()
     {
+        // The neighbour is saved first, so the record found by the search is not also the first
+        // one of the whole list.
+        await Seed("headphones", Neighbour());
         await Seed("headphones", Headphones("Cloud II", "HyperX"));
-        await Seed("headphones", Headphones("Arctis 7", "SteelSeries"));
         Open("/headphones");
-        WaitForText("SteelSeries");
+        WaitForText("Other brand");
 
         // hyper matches the brand HyperX only.
         Search("hyper");
-        WaitForNoText("SteelSeries");
+        WaitForNoText("Other brand");
         Assert.Single(Rows());
 
         ClickCell("Cloud II");
@@ -34,6 +43,7 @@
         WaitForText("Backlight: RGB");
         WaitForText("https://localhost:7010/api/Images/h.png");
         WaitForText("Loud");
+        WaitForNoText("Quiet");
     }
 
     [Fact]
@@ -58,14 +68,23 @@
         ClickCell("Cloud II");
         WaitForText("Sound card: USB");
         var pictures = (await Stored("headphones", 1))!["ImageUrls"]!.AsArray();
-        WaitForText((string)pictures[1]!);
+        Assert.Equal(2, pictures.Count);
         // Both stored URLs are listed in order, joined by a comma and a space.
-        Assert.Contains($"Upload successful: {pictures[0]}, {pictures[1]}", AppView.Markup);
+        var message = $"Upload successful: {pictures[0]}, {pictures[1]}";
+        Assert.Contains(message, AppView.Markup);
+        // The message holds both URLs itself, so it is left out when looking for them in the details.
+        AppView.WaitForAssertion(() =>
+        {
+            var rest = AppView.Markup.Replace(message, "");
+            Assert.Contains((string)pictures[0]!, rest);
+            Assert.Contains((string)pictures[1]!, rest);
+        });
     }
 
     [Fact]
     public async Task Edit()
     {
+        var neighbourId = await Seed("headphones", Neighbour());
         var id = await Seed("headphones", Headphones("Cloud II", "HyperX"));
         Open("/headphones");
         WaitForText("Cloud II");
@@ -83,7 +102,13 @@
         ClickCell("Cloud II");
         WaitForText("Weight: 300g");
         // The picture list must still hold the one seeded URL.
-        Assert.Single((await Stored("headphones", id))!["ImageUrls"]!.AsArray());
+        var pictures = (await Stored("headphones", id))!["ImageUrls"]!.AsArray();
+        Assert.Single(pictures);
+        Assert.Equal($"{PictureBase}h.png", (string?)pictures[0]);
+        // The neighbour must not receive the new weight and must keep its own picture.
+        var neighbour = (await Stored("headphones", neighbourId))!;
+        Assert.NotEqual("300g", (string?)neighbour["Weight"]);
+        Assert.Equal($"{PictureBase}n.png", (string?)neighbour["ImageUrls"]![0]);
     }
 
     [Fact]
